The applicability check for replacing `hierarchyid::GetRoot()` is harder to read than the rule it implements. `IsApplicable` spreads one conjunction over two early exits and a final return. The walk over the call's parents keeps a numeric counter and switches on it, although the only question is whether a method navigation on the call has already been met. One local is also named as an ancestor while it starts out holding the call itself.

Please simplify this logic so that the conditions read directly. Which calls are accepted or rejected, and the order of the checks, must stay exactly the same.

`IsApplicable` answers a single yes-or-no question, but it does so in three steps. It returns false if the nearest `TSqlScopeResolution` is not a `TSqlBinaryOperation` with an `ISqlName` on its left. It returns false again if the call has arguments. Only then does it return the conjunction of `IsHierarchyIdScopeName` and `EnclosingUseAcceptsPathValue`. The first test is a negated pattern whose variable, `scopeName`, is used only after the second early exit, so a reader has to invert two conditions to recover the rule.

The parent walk has a similar problem. `receiverNavigationCount` is a `ushort`, and it is read only by a `switch` with the arm `case 0 when ...` and a `default`. The arm increments the counter and the `default` returns false. Once the counter is 1, the next navigation on the receiver path always lands in `default`, so the counter can never reach 2. It is a boolean written as a number, and the guard on `case 0` hides that `default` covers two different reasons: a second navigation, or a first one that fails its checks.

For `IsApplicable` I make the method expression-bodied, with the four conditions joined by `&&`. The pattern becomes a positive `is`, which definitely assigns `scopeName` for the operands to its right. If `FirstOfType` finds nothing and yields null, the positive pattern is false, just as the negated one is true today, so the answer is false both ways. The two existing comments stay directly above the conditions they explain.

I keep the operands in their current order: scope shape, arguments, scope name, enclosing use. Putting the argument check first would be slightly cheaper, since it needs no parent lookup, but this is meant to be a pure simplification. Because `&&` short-circuits, each check still runs only when every earlier one has passed, and the parent walk still comes last.

In the walk I replace the counter with a boolean, `hasReceiverNavigation`, and the `switch` with one `if` that lists the three reasons to reject: a navigation was already seen, the method is not translated, or the receiver is not a hierarchy value. Otherwise the flag is set and the walk goes on. This is the old guard negated by De Morgan's law, in the same evaluation order, so the two `TSqlHierarchyMethods` checks are still skipped for a second navigation.

The present code also binds `receiver` in the pattern and then reads `invocation.ValueExpressionPrimary` again for `ReceiverIsHierarchyValue`. Both are the same property of the same node, so I pass `receiver`. That makes it plain that the object compared by `ReferenceEquals` is the one being checked.

I considered collecting the navigations into a sequence first and then deciding on none, one or several. It would read well, but it would need another method, and it could keep walking the parents after the first navigation has already failed. The existing loop stops at that point, and a single flag is enough to express the rule, so I keep the loop as it is.

The local `previousAncestor` is initialised with `node`, which is the call itself and not an ancestor of it. The comment above its assignment already describes it as the child on the path, so I rename it to `childOnPath`. It is a local variable, so the name matters only inside this method.

Take a plain `hierarchyid::GetRoot()` with no method called on it. No parent is a `SqlDirectInvocation` whose receiver is the child on the path, so today the counter stays at 0 and the walk returns true. With the flag, it stays false and the walk returns true as well, and the call still becomes the literal `/`. Now take `hierarchyid::GetRoot().GetAncestor(1)`, and assume both `TSqlHierarchyMethods` checks pass for it. Today the counter goes from 0 to 1 and the walk returns true. Under the new condition none of the three reasons holds, the flag becomes true, and the result is again true.

If a second method is chained onto that `GetAncestor(1)` result, the second invocation has the first one as its receiver. Today the counter is 1, `default` applies and the walk returns false. With the flag already true, the first operand of the new `if` rejects the call without consulting the other two. A call that merely sits inside an argument of some invocation is unaffected in both versions, because the reference comparison fails there and the flag is not touched.

The accessibility and signatures of both methods stay as they are, so nothing outside has to change. Tests should pin the four outcomes that matter here: a bare call is replaced, a call with one translated navigation is replaced, a call with an untranslated navigation is left alone, and a call with two chained navigations is left alone. A call with an argument, and one nested in another invocation's argument list, are worth adding. It still has to be checked whether existing translation tests already cover these cases.

@@ -24,28 +24,16 @@
 
     protected override object[] GetSelectionKeys() => ["GETROOT", "[GETROOT]"];
 
-    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
-    {
+    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context) =>
         // Only a call whose nearest enclosing scope resolution has a name on its left (as in
         // hierarchyid::GetRoot) is considered; any other shape is left to other replacers.
-        if (
-            context.GetParents().FirstOfType<TSqlScopeResolution>(context) is not TSqlBinaryOperation
-            { Left: ISqlName scopeName }
-        )
-        {
-            return false;
-        }
-
+        context.GetParents().FirstOfType<TSqlScopeResolution>(context)
+            is TSqlBinaryOperation { Left: ISqlName scopeName }
         // GetRoot takes no arguments, so a call with any argument is not this method and stays
         // untouched.
-        if (node.ArgumentList.Arguments.Any())
-        {
-            return false;
-        }
-
-        return TSqlHierarchyMethods.IsHierarchyIdScopeName(scopeName)
-            && EnclosingUseAcceptsPathValue(node, context);
-    }
+        && !node.ArgumentList.Arguments.Any()
+        && TSqlHierarchyMethods.IsHierarchyIdScopeName(scopeName)
+        && EnclosingUseAcceptsPathValue(node, context);
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx) =>
         Sql.LiteralExpr(Sql.Literal("/"));
@@ -61,10 +49,10 @@
         TSqlToSnowContext context
     )
     {
-        // Counts translated navigations that use this call as their receiver; a second one in the
+        // Set once a translated navigation uses this call as its receiver; a second one in the
         // chain rejects the call.
-        ushort receiverNavigationCount = 0;
-        Zenletia.Common.AST.IAst previousAncestor = node;
+        var hasReceiverNavigation = false;
+        Zenletia.Common.AST.IAst childOnPath = node;
         foreach (var ancestor in context.GetParents())
         {
             // A parent counts only when this call, or the parent just below it on the path, is
@@ -72,26 +60,24 @@
             // navigation on it.
             if (
                 ancestor is SqlDirectInvocation { ValueExpressionPrimary: { } receiver } invocation
-                && ReferenceEquals(receiver, previousAncestor)
+                && ReferenceEquals(receiver, childOnPath)
             )
             {
-                switch (receiverNavigationCount)
+                if (
+                    hasReceiverNavigation
+                    || !TSqlHierarchyMethods.IsTranslated(invocation)
+                    || !TSqlHierarchyMethods.ReceiverIsHierarchyValue(receiver, context)
+                )
                 {
-                    case 0 when TSqlHierarchyMethods.IsTranslated(invocation)
-                        && TSqlHierarchyMethods.ReceiverIsHierarchyValue(
-                            invocation.ValueExpressionPrimary,
-                            context
-                        ):
-                        receiverNavigationCount++;
-                        break;
-                    default:
-                        return false;
+                    return false;
                 }
+
+                hasReceiverNavigation = true;
             }
 
             // Tracks the child on the path so the next parent can be checked for having it as its
             // receiver.
-            previousAncestor = ancestor;
+            childOnPath = ancestor;
         }
 
         return true;
